Tests that drive the wizard can answer a message box, but they cannot tell which box they answered. If cancelling raises a different question than expected, or the same question twice, a test that clicks "Yes" or "No" still passes as long as some box with that button is open. Tests should be able to check that the open box says what they expect before answering it, and see afterwards the text of every box that was answered, in order. Answering without a check must keep working exactly as it does now.

Today `Answer` takes the single visible form other than the wizard from `Boxes`, finds its top-level button with the given text and clicks it. The box's message is never looked at. A test like the cancel ones, which answer "No" and then "Yes", can show that two boxes with those buttons came up. It cannot show that they were the questions the wizard was meant to ask. A wrong or repeated prompt therefore goes unnoticed.

I want two things that serve the same purpose. The first is a way to answer while also checking that the box says a given message. The second is a record of what every answered box said, so a test can assert on the order of prompts after `Run` returns. The record sits next to `Log` as another public list. I keep it separate because `Log` is asserted exactly, entry by entry, in the show tests. Mixing box texts into it would break those checks and tangle wizard events with prompts.

To read a box's text I need a small recursive helper. It gathers the `Text` of a control and of the controls inside it. The message may sit in a label inside a panel rather than directly on the form, so one level is not enough. The helper leaves buttons out. Otherwise a check for "Yes" would always succeed against the button captions. Empty texts are dropped and the rest are joined with a newline. The form's own caption stays in, which is harmless for a substring check. I put the helper beside `Raise`, the other static reflection-ish helper, rather than next to `Boxes`.

For the check itself I add an overload of `Answer` that takes the expected message. The existing one-argument `Answer` forwards to it with null, and null means no check. Every current call such as `w.Answer("No")` still binds to the one-argument method and behaves as before. The only difference is that the answered box's text is now also recorded. The box is still found with `Boxes.Single()`, so a missing or extra box fails with the same exception as today. I considered swapping `Single` for a friendlier error, but that would change what existing failures look like, and the task does not ask for it.

The check uses xunit's `Assert.Contains(string, string)`. The file already imports Xunit, so nothing new is needed. The check runs inside an action posted by `Run`. A failed assertion is therefore caught by the existing handler there, which closes the open boxes and the wizard and rethrows as "Failed while shown" with the assertion as the inner exception. That gives a failing test a clear cause without further work.

Take a box captioned "Wizard" holding a label "Discard your changes?" with Yes and No buttons. Under the present lines, `Answer("Yes")` clicks Yes and nothing remembers the question. Under the new lines, `Answer("Yes")` clicks Yes and adds "Wizard\nDiscard your changes?" to `Questions`. `Answer("Yes", "Discard")` does the same after the substring check passes. `Answer("Yes", "Save")` records the text, throws from the assertion, and the run ends with the wizard closed and the failure reported.

I record the text before checking and clicking on purpose. A failed check or a missing button then still leaves the offending prompt in the list for inspection. If `Single` throws, nothing is recorded, which is right because no box was answered. The button lookup stays top-level only, exactly as now, so this change does not widen which buttons can be clicked.

A test should pin down a few things. A cancel with unsaved changes yields exactly the expected prompts in `Questions`, in order. A mismatched message makes `Run` throw with the assertion inside. The plain `Answer(button)` calls in the existing tests keep passing unchanged. Because the box structure comes from elsewhere in the program, the recursive walk probably needs checking against the real message form the wizard uses.

@@ -15,6 +15,10 @@
 	public class WizardDriver
 	{
 		public readonly List<string> Log = new List<string>();
+		/// <summary>
+		/// The text of each message box answered, in order.
+		/// </summary>
+		public readonly List<string> Questions = new List<string>();
 		public readonly WizardForm Form;
 		public readonly List<TestStep> Steps = new List<TestStep>();
 		public IWin32Window Owner;
@@ -80,6 +84,15 @@
 			return type.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, new object[] { args });
 		}
 
+		/// <summary>
+		/// The text a control shows, with that of the controls inside it, leaving out buttons.
+		/// </summary>
+		static string TextOf(Control control)
+		{
+			IEnumerable<string> texts = control.Controls.Cast<Control>().Where(c => !(c is Button)).Select(c => TextOf(c));
+			return string.Join("\n", new[] { control.Text }.Concat(texts).Where(t => !string.IsNullOrEmpty(t)).ToArray());
+		}
+
 		public void Key(Keys key)
 		{
 			Raise(Form, typeof(Control), "OnKeyDown", new KeyEventArgs(key));
@@ -102,11 +115,28 @@
 		}
 
 		/// <summary>
-		/// Clicks a button of the open message box, or fails when none is open.
+		/// Clicks a button of the open message box, or fails when none is open. The text of the
+		/// box is kept in Questions.
 		/// </summary>
 		public void Answer(string button)
 		{
+			Answer(button, null);
+		}
+
+		/// <summary>
+		/// Clicks a button of the open message box after checking that the box says the message,
+		/// or fails when none is open or the message is not there. The text of the box is kept
+		/// in Questions.
+		/// </summary>
+		public void Answer(string button, string message)
+		{
 			Form box = Boxes.Single();
+			string text = TextOf(box);
+			Questions.Add(text);
+			if(message != null)
+			{
+				Assert.Contains(message, text);
+			}
 			box.Controls.Cast<Control>().OfType<Button>().Single(b => b.Text == button).PerformClick();
 		}
 
